When the store service returns an inventory entry with an unusable seat capacity, available seat count or last-modified time, parsing fails with a bare conversion exception that names neither the field nor the value. The product key error says "missing" even when a key is present but is not an object. These failures should all arrive as WsbException, with a message giving the offending place in the JSON and what was found there, so that a bad response can be diagnosed from the error text alone. Entries that parse today must give the same values.

The constructor that takes a JObject looks up each key and, when the token is there, casts it directly: seatCapacity and availableSeats to Int64, lastModified to DateTime. Those casts are the JToken operators, and they do throw when the value does not fit. What they throw, however, is whatever the conversion underneath raises, and that exception knows nothing about the key being read. Someone who gets it learns that some text is not a number, but not whether it is the capacity or the available seats.

There are three shapes of failure. A token of the wrong JSON type, such as null, an array or an object, gives an ArgumentException. A string that cannot be parsed gives a FormatException, and a number too large for Int64 gives an OverflowException. The product key check in the same constructor already reports its problem as a WsbException, so one malformed entry can surface as any of four exception types depending on which key is bad. Code that handles store errors probably catches WsbException, and it lets the other three through.

The product key branch has a smaller fault of its own. It runs both when productKey is absent and when it is present with the wrong type, yet the message always says the key is missing. With a productKey of "abc" the reader is told "Mandatory product key missing in IventoryEntryDetails", which is untrue and also misspells the type. I want the two cases separated: one says the key is missing, the other says it must be an object and states the JSON type it has instead.

For the location I rely on the Path that every JToken carries. WsbInventoryResultSet builds its list by passing each entry to this constructor as a JObject, so the token normally still belongs to a larger document and its path includes the position in that document. That answers which entry is broken as well as which field, without the constructor needing an index. It also means the key name does not have to be repeated as an argument. An entry parsed from its own string has an empty path at its root, so the product key messages only add a location when there is one.

I consider wrapping the whole constructor body in a single try block, but at that level the failing token is no longer known and the message could not be specific. Separate try blocks around each of the three casts would repeat the same handling. A small generic method, ConvertValue, that takes the token and the cast keeps each call site to one line and holds the translation in one place. It catches only the three exception types above, so an unrelated fault still comes through unchanged.

Take an entry on its own with a seatCapacity of "many". Under the present cast this is a FormatException with the framework's generic text. With the new code it is a WsbException whose message starts with: Inventory entry value "many" at 'seatCapacity' cannot be read as Int64. The framework's own text follows after the colon. If the same entry sits third in an array called items, the place reads items[2].seatCapacity. The value is written as compact JSON, so an empty string shows as a pair of quotes and a null shows as null, and the two cannot be confused.

Valid input takes the same casts as before. A seatCapacity of 25 gives 25, and the string "25" still converts to 25, because the operator accepts numeric strings. An absent key is still skipped by the existing null check and leaves the default. An explicit JSON null is not the same as an absent key: the token exists, so the cast is attempted and fails today, and it goes on failing, only with a clearer error. Treating null as absent would silently report zero seats, which is a different decision and not part of this one.

The visible difference for callers is the exception type for the two counts and the time, plus the wording of the product key error. Anyone catching FormatException, ArgumentException or OverflowException around this constructor would have to move to WsbException; I think that unlikely, but it should be checked. The constructor's summary should state the new behaviour too.

One compromise is the original exception. The WsbException constructor used here takes only a message, and whether another one accepts an inner exception still has to be checked. I therefore put the cause's message into the text. The stack trace of the cast is lost, but it adds little once the path and value are known.

Tests should pin the type and the message parts that matter: path, value and target type for a text count, a null count, an oversized number and an unparsable time. They should cover an absent product key and a string product key separately, and an entry nested in an array to confirm the index appears. A well-formed entry should be compared property by property. I would not assert the framework's trailing text, since it can vary between runtimes.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Parses one JSON inventory entry. Absent optional keys leave the defaults set by the
-        /// parameterless constructor.
+        /// parameterless constructor. A missing or malformed product key, and a seat count or
+        /// last-modified time that cannot be converted, throw a WsbException that tells what was
+        /// found and, where known, its place in the JSON document.
         /// </summary>
         internal WsbInventoryEntryDetails(JObject jsonObject) : this()
         {
@@ -87,25 +89,29 @@
             else
             {
                 // Supposedly something is wrong, should have a product key
-                throw (new WsbException("Mandatory product key missing in IventoryEntryDetails"));
+                if (json == null)
+                {
+                    throw (new WsbException("Mandatory product key missing in inventory entry" + DescribeLocation(jsonObject)));
+                }
+                throw (new WsbException(String.Format("Product key in inventory entry{0} must be an object but is {1}", DescribeLocation(jsonObject), json.Type)));
             }
 
             json = jsonObject["seatCapacity"];
             if (json != null)
             {
-                this.SeatCapacity = (Int64)json;
+                this.SeatCapacity = ConvertValue(json, t => (Int64)t);
             }
 
             json = jsonObject["availableSeats"];
             if (json != null)
             {
-                this.AvailableSeats = (Int64)json;
+                this.AvailableSeats = ConvertValue(json, t => (Int64)t);
             }
 
             json = jsonObject["lastModified"];
             if (json != null)
             {
-                this.LastModified = (DateTime)json;
+                this.LastModified = ConvertValue(json, t => (DateTime)t);
             }
 
             // Only the exact string "online" gives Online. Any other present value, including
@@ -151,6 +157,53 @@
                     this.Status = WsbInventoryStatus.Removed;
                 }
             }
+        }
+
+        #endregion
+
+        #region JSON conversion
+
+        /// <summary>
+        /// Applies convert to one value of the entry. The exceptions a JToken cast raises for an
+        /// unusable value are turned into a WsbException.
+        /// </summary>
+        private static T ConvertValue<T>(JToken json, Func<JToken, T> convert)
+        {
+            try
+            {
+                return (convert(json));
+            }
+            catch (ArgumentException ex)
+            {
+                // The JSON type does not fit, for example null, an array or an object
+                throw (UnreadableValue(json, typeof(T), ex));
+            }
+            catch (FormatException ex)
+            {
+                // A string that cannot be parsed
+                throw (UnreadableValue(json, typeof(T), ex));
+            }
+            catch (OverflowException ex)
+            {
+                // A number outside the range of the target type
+                throw (UnreadableValue(json, typeof(T), ex));
+            }
+        }
+
+        private static WsbException UnreadableValue(JToken json, Type target, Exception cause)
+        {
+            // Qualified, because System.Xml has a Formatting type as well
+            String value = json.ToString(Newtonsoft.Json.Formatting.None);
+            return (new WsbException(String.Format("Inventory entry value {0} at '{1}' cannot be read as {2}: {3}", value, json.Path, target.Name, cause.Message)));
+        }
+
+        /// <summary>
+        /// Returns the entry's place in the surrounding document, or an empty string for an entry
+        /// that is the document itself.
+        /// </summary>
+        private static String DescribeLocation(JObject entry)
+        {
+            return (String.IsNullOrEmpty(entry.Path) ? String.Empty : String.Format(" at '{0}'", entry.Path));
         }
 
         #endregion
